The last bump that counts in a ComboBump fling looks, sounds and hits exactly like the ones before it, and the next enemy bump is refused with no sign that the combo is used up. Designers should be able to make that final counted bump stand out, with its own particle and sound in place of the usual ones, extra damage and extra growth, each optional and independent. Extra growth should apply even when ordinary growth has already stopped. Abilities that set none of this must play exactly as they do today.

The ability counts enemy bumps in numBumps, and EligibleForBump stops answering yes once that count is no longer below maxEffectiveBumps. TriggerBumpEffect treats every counted bump alike: it raises the count, perhaps spawns the grow particle and starts a size tween, multiplies the damage by damageMultiplier and plays comboAudioSequence. Nothing there knows whether the bump just handled is the first of the fling or the last one it will get.

That is the gap. With the default of 5, the fifth enemy bump completes the combo and the sixth is refused, but the fifth carries no mark of its own. The player learns that the combo is spent only because the next bump does nothing special. A payoff on the completing bump makes the limit readable and gives designers something to tune besides the flat multiplier.

The fact I need is already implied by the eligibility test: a combo is complete when numBumps has reached maxEffectiveBumps. I want that condition to live in one small private property of the context, used both to refuse further bumps and to recognise the completing one. Writing the comparison a second time inside TriggerBumpEffect would work at first, but the two could drift apart, and then the finishing effect would land on a bump that is not actually the last.

The limit is a float while the count is an int, so an equality check would be a trap. If someone sets the limit to 4.5, a count of 4 is still below it and the fifth bump is allowed; after it the count is 5, which never equals 4.5. The shared property asks whether the count is at or above the limit, so the fifth bump is correctly the finishing one there as well. For ordinary numbers this is the precise negation of the present less-than test, so eligibility does not move.

Being complete after the increment is not quite enough by itself. TriggerBumpEffect does not check eligibility; the caller probably does that first, but I would rather not have a repeated finish depend on it. I read the property before raising the count and again after, and call the bump finishing only when it goes from incomplete to complete. If the method ever ran for a sixth bump with a limit of 5, that bump would get the ordinary treatment. A limit of 0 counts as complete from the start, so it never produces a finish either.

Only enemy bumps matter here, because the increment already sits behind the check that the other wrestler is neither the holder nor on its team. A teammate bump leaves the count alone and so cannot use up or trigger the finish. The count resets on every fling, so each fling can earn the finish once, and there is no separate state to clear.

For damage I prefer a single call to AdjustInProgressBumpDamage with the combined factor over a second call for the bonus. That keeps one adjustment per counted bump, which is safer if the method does anything beyond multiplying. The multiplier is set to 1.5 from the arena content, so today the fifth bump passes 1.5 like the four before it. With a finishing factor of 2 it passes 3, while the first four still pass 1.5. With the default factor of 1 the product is simply damageMultiplier again.

Growth needs more care, because it has its own limit. Ordinary growth applies only while the count is at most maxSizeIncreases, and that can be lower than the combo limit. If the extra growth sat inside that branch, a setup with three size increases and five effective bumps would silently ignore it. So I work out the ordinary part and the extra part separately and then start at most one tween with the sum. Two tweens started in the same bump would each aim from the current Size, and the later one would probably just override the earlier.

Take a holder whose Size is a settled 100, with the default radiusIncrease of 25 and an extra of 50. At the fifth bump the present code aims for 125; the new code aims for 175. If maxSizeIncreases is 3, the present code starts no tween at that bump, while the new code aims for 150. With the extra left at 0, the first case still aims for 125 and the second still starts nothing. I keep the tween call even when radiusIncrease itself is 0, since the present code makes it in that case too.

The target is still measured from the current Size, as it is now. If a bump arrives while an earlier tween is under way, the sum starts from whatever the size is at that moment. That is existing behaviour that applies to every bump, and changing it would alter how large holders get in setups that never use the finish, so I leave it alone. The return to NormalSize after a fling with at least one bump, which the header describes, covers the extra growth too, because a finishing bump is always a counted one.

For the particle and the sound, the finishing version takes the place of the ordinary one when it is assigned. Playing both would put two effects on the same spot and two sounds on top of each other, which blurs the very moment I want to single out. When only one of them is assigned, the other falls back to the usual cue. The finishing particle does not depend on growth, so it appears even when the size no longer changes. If the extra growth applies without a finishing particle, the ordinary grow particle marks it, since the holder really is growing.

The new particle follows the existing pattern: a cache is created in InitialiseDerived only when the prefab is assigned, and the spawn is guarded by the same prefab check. The size of 3 matches the grow and shrink caches. All new settings are public fields beside the others, with a damage factor of 1, a growth of 0 and empty references, so existing ability assets should pick up neutral values. I considered a master on/off switch, but it would only duplicate what those neutral values already say.

TriggerBumpEffect would become crowded with all these choices inline, so I move growth and sound into two private helpers on the context and leave the method to decide whether the bump finishes the combo. The order stays as it is today: particle, tween, damage, sound. The eligibility comment about the float comparison moves to the property that now makes it, and the header gains a short description of the finishing bump.

Tests should pin the neutral case first: five enemy bumps with default settings give the same tween targets, damage factors and cues as now, and a sixth is refused. With finishing values set, only the fifth should differ, a new fling should be able to finish again, and a teammate bump in between should not advance the count. I would add a limit of 4.5, a limit of 1 where the very first bump finishes, and the case where ordinary growth stops before the combo does.

@@ -1,6 +1,8 @@
 /*
  * Grows the active, flung holder and multiplies its in-progress bump damage each time it bumps an
  * enemy, counting up to maxEffectiveBumps per fling. Growth stops after maxSizeIncreases bumps.
+ * The bump that uses up maxEffectiveBumps is the finishing bump. It can have its own particle and
+ * sound, extra damage and extra growth; all of these are neutral unless set.
  * numBumps resets on every fling, and when a fling ends with at least one bump the holder tweens
  * back to NormalSize. An idle particle is spawned when the holder's turn starts and recycled on
  * fling, on destroy, or when another wrestler becomes active.
@@ -10,6 +12,14 @@
 public class ComboBump : Ability {
 	public class ComboBumpContext : DerivedContext<ComboBump> {
 		private int numBumps;
+		
+		// True once the enemy bumps of this fling have used up maxEffectiveBumps. The int count is
+		// compared with a float, so a limit of 4.5 is reached by the fifth bump.
+		private bool ComboComplete {
+			get {
+				return numBumps >= derivedAbility.maxEffectiveBumps;
+			}
+		}
 		
 		public ParticleSystem idleParticle;
 		
@@ -49,31 +59,61 @@
 		}
 		
 		public override bool EligibleForBump () {
-			// The int count is compared with the float maxEffectiveBumps, so with 5 the sixth
-			// enemy bump of a fling is refused.
-			bool eligible = abilityHolder.isActive && abilityHolder.flung && (numBumps < derivedAbility.maxEffectiveBumps);
+			// With maxEffectiveBumps at 5 the sixth enemy bump of a fling is refused.
+			bool eligible = abilityHolder.isActive && abilityHolder.flung && !ComboComplete;
 			return eligible;
 		}
 		
 		public override void TriggerBumpEffect(Wrestler other) {
 			
 			if (other != abilityHolder && other.team != abilityHolder.team) {
+				// Only the bump that takes the combo from incomplete to complete finishes it.
+				bool wasComplete = ComboComplete;
 				numBumps++;
-				// Each of the first maxSizeIncreases enemy bumps raises the target size by
-				// radiusIncrease from the current Size; e.g. three bumps at 25 add 75.
-				if (numBumps <= derivedAbility.maxSizeIncreases) {
-					if (derivedAbility.growParticlePrefab) {
-						derivedAbility._growParticleCache.Spawn (abilityHolder.position3, Quaternion.identity);
-					}
-					
-					abilityHolder.TweenSizeTo (abilityHolder.Size + derivedAbility.radiusIncrease, derivedAbility.animateGrowTime, null);
+				bool finishing = !wasComplete && ComboComplete;
+				
+				GrowHolder (finishing);
+				// Damage is multiplied on every counted enemy bump, including those past the
+				// growth limit. The finishing bump folds its bonus into the same adjustment.
+				if (finishing) {
+					abilityHolder.AdjustInProgressBumpDamage (derivedAbility.damageMultiplier * derivedAbility.finisherDamageMultiplier);
+				} else {
+					abilityHolder.AdjustInProgressBumpDamage (derivedAbility.damageMultiplier);
 				}
-				// Damage is multiplied on every counted enemy bump, including those past the
-				// growth limit.
-				abilityHolder.AdjustInProgressBumpDamage (derivedAbility.damageMultiplier);
-				if (derivedAbility.comboAudioSequence) {
-					derivedAbility.comboAudioSequence.Play (abilityHolder);
-				}
+				PlayBumpAudio (finishing);
+			}
+		}
+		
+		private void GrowHolder (bool finishing) {
+			// Each of the first maxSizeIncreases enemy bumps raises the target size by
+			// radiusIncrease from the current Size; e.g. three bumps at 25 add 75.
+			bool grows = numBumps <= derivedAbility.maxSizeIncreases;
+			float growth = grows ? derivedAbility.radiusIncrease : 0f;
+			
+			// The finishing growth applies even when maxSizeIncreases is already used up.
+			if (finishing && derivedAbility.finisherRadiusIncrease != 0f) {
+				grows = true;
+				growth += derivedAbility.finisherRadiusIncrease;
+			}
+			
+			// The finishing particle replaces the grow particle and does not depend on growth.
+			if (finishing && derivedAbility.finisherParticlePrefab) {
+				derivedAbility._finisherParticleCache.Spawn (abilityHolder.position3, Quaternion.identity);
+			} else if (grows && derivedAbility.growParticlePrefab) {
+				derivedAbility._growParticleCache.Spawn (abilityHolder.position3, Quaternion.identity);
+			}
+			
+			if (grows) {
+				abilityHolder.TweenSizeTo (abilityHolder.Size + growth, derivedAbility.animateGrowTime, null);
+			}
+		}
+		
+		private void PlayBumpAudio (bool finishing) {
+			// The finishing sound replaces the combo sound when one is assigned.
+			if (finishing && derivedAbility.finisherAudioSequence) {
+				derivedAbility.finisherAudioSequence.Play (abilityHolder);
+			} else if (derivedAbility.comboAudioSequence) {
+				derivedAbility.comboAudioSequence.Play (abilityHolder);
 			}
 		}
 	}
@@ -85,11 +125,18 @@
 	private ParticleCache _shrinkParticleCache;
 	public ParticleSystem idleParticlePrefab;
 	private ParticleCache _idleParticleCache;
+	// Optional cues for the finishing bump; the usual ones are used where these are unassigned.
+	public ParticleSystem finisherParticlePrefab;
+	private ParticleCache _finisherParticleCache;
+	public AudioSequence finisherAudioSequence;
 	public float maxEffectiveBumps = 5;
 	public float maxSizeIncreases = 5;
 	public float radiusIncrease = 25;
 	public float animateGrowTime = 0.3f;
 	public float animateShrinkTime = 0.5f;
+	// Applied on top of damageMultiplier and radiusIncrease by the finishing bump only.
+	public float finisherDamageMultiplier = 1;
+	public float finisherRadiusIncrease = 0;
 	
 	public override AbilityType AbilityType { 
 		get { 
@@ -112,6 +159,8 @@
 			_shrinkParticleCache = ParticleCache.CacheForPrefab(shrinkParticlePrefab,3);
 		if(idleParticlePrefab)
 			_idleParticleCache = ParticleCache.CacheForPrefab(idleParticlePrefab,2);
+		if(finisherParticlePrefab)
+			_finisherParticleCache = ParticleCache.CacheForPrefab(finisherParticlePrefab,3);
 		
 		ComboBumpContext context = new ComboBumpContext(this,wrestler);
 
